When reading DIF data, a caller can learn how many fields a row has, but not how many rows the data holds, although the DIF header states both. Code handling a copied range therefore cannot tell a lone header row from a full table without parsing the data again. Make the stated row count available after reading the first row. Data whose row count is missing or unreadable must still read as it does today.

The header scan gives meaning to one size only. When it meets TUPLES, it takes the second comma-separated part of the following line as the field count. The other size of the table sits under VECTORS, and nothing looks at it: that line and the one after it pass through the scan like any unknown text. Since this class treats TUPLES as the number of fields, VECTORS has to be the number of rows, and that reading should be written down next to the code because the two terms are easy to swap.

The known caller takes DIF data from a data object, calls ReadFirstRow and uses FieldCount to pick the last header column. A row count fits beside that as another read-only property filled by the same call. The alternative is to read every data row and count them, but that costs time on a large range and only rediscovers a number the header already states. The property should be described as what the header says, not as a verified count, and it includes the first row.

I want the new value to be optional in the strict sense. The field count is needed to read the row, so failing on a bad one is defensible; the row count is not needed for that, so a bad one must not turn a readable file into an exception. I therefore parse it tolerantly and make the property nullable. Null means the header gave no usable number, which a plain 0 would blur with a table stated to have no rows. A negative number is no count either and also leaves null.

With VECTORS followed by 0,12, the present scan steps over both lines and the 12 is lost; afterwards RowCount is 12. With VECTORS followed by a bare 0, there is no second part, so RowCount stays null and the scan carries on. One subtle case is a damaged header where VECTORS is followed directly by TUPLES. If I read the count line into a separate variable, TUPLES would be swallowed and the field count lost, which does not happen today. Reading it into text instead lets the TUPLES test just below still see it. If the data ends right after VECTORS, the method returns false, just as it does when the scan runs out of lines.

Tests should pin down the 0,12 case together with an unchanged field count, and a null row count for a missing VECTORS header, a line without a comma, a non-numeric part and a negative one. They should also cover VECTORS directly followed by TUPLES, and data that stops after VECTORS. The summary of ReadFirstRow should mention the counts too, since that call is what fills them.

@@ -43,7 +43,17 @@
         }
 
         /// <summary>
-        /// Reads the first row of the data.
+        /// Gets the number of rows stated in the header, including the first row, or null if the
+        /// header states no usable number.
+        /// </summary>
+        public int? RowCount
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Reads the first row of the data, together with the field and row counts of the header.
         /// </summary>
         /// <returns>True if read successfully, false otherwise.</returns>
         public bool ReadFirstRow()
@@ -60,6 +70,27 @@
                     {
                         // reach the end of stream, but stil no valid DIF format found.
                         return false;
+                    }
+
+                    // TUPLES is taken as the field count below, so VECTORS is the row count. It is
+                    // not needed to read the first row, so an unusable value is not an error.
+                    if (string.Equals(text, "VECTORS", StringComparison.Ordinal))
+                    {
+                        // Read into text, so that a header name found here is still recognized below.
+                        text = reader.ReadLine();
+                        if (text == null)
+                        {
+                            // reach the end of stream, but still no valid DIF format found.
+                            return false;
+                        }
+
+                        var parts = text.Split(',');
+                        if (parts.Length > 1
+                            && int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out var rowCount)
+                            && rowCount >= 0)
+                        {
+                            this.RowCount = rowCount;
+                        }
                     }
 
                     // The TUPLES header is followed by a line whose second comma-separated part is
